Offline worlds save on a fixed one-minute timer, and nothing lets a player change that. On a slow disk or a large world, the periodic save can be an unwelcome hitch. Someone testing or building something risky may want saves more often than once a minute. Someone else may want no timed saves at all.

The game should accept `--autosave` on the command line, in the same way it already accepts `--netreport`. The value is a number of seconds between offline saves, and 0 turns timed saves off. Without the option, saves stay at every 60 seconds. Server play is unaffected.

Offline saving hangs off the shared game clock. Each frame, `UpdateInner` checks `_net == null && _time >= _saveAt`. When that holds, it pushes `_saveAt` forward by a literal 60 and calls `SaveWorld()`. The comment above says "Offline, the world saves every 60 seconds of game time". That is the whole policy, and the only way to change it is to rebuild the client. Because `_time` grows by the full `dt` even during hitches, the timer is honest wall time while the world is in play.

The file already reads launch options. The `--netreport` line checks `_args.Contains("--netreport")`, and `CloudTick` reads `LC_TEST_CLOUD` from the environment. The constructor takes `string[] args`, and `Main` passes them straight through. A command-line option is therefore the natural home for this. I don't want a new entry in the settings object. Those settings are serialized, stamped and synced with the account through `CloudJson`. A per-machine disk concern doesn't belong there, and I must not change that stored format anyway. An environment variable would work, but it is the pattern for test plumbing, not for something a player sets.

I plan a private property, `AutosaveEvery`, placed next to `NowMs`. It scans `_args` once and caches the answer in a nullable field, so the per-frame check costs nothing after the first frame. It takes both `--autosave=N` and `--autosave N`. For the spaced form I remember the previous argument while walking the sequence. I don't index into `_args`, because I only know it supports `Contains` and enumeration, and a plain `foreach` works whether it is an array or a list. Parsing uses the invariant culture, so "1.5" means the same on a Danish or German machine as on an English one. The game speaks all three of those languages, so that matters here.

The value rules are simple and defensive. No option, or an option with nothing after it, gives 60, so today's behaviour is the default. 0 means off. Any other non-negative number is raised to at least 5. Without that floor, `--autosave=0.01` would call `SaveWorld()` nearly every frame, because the check is `_time >= _saveAt`. Negative numbers, "NaN" and words that don't parse are ignored with a one-line console note, in the same capitalised-tag style as the `CLOUD` and `NETREPORT` lines. Running without a console costs nothing. If the option appears twice, the last one wins, which matches how people expect repeated flags to behave.

The save block gains an `AutosaveEvery > 0` condition and uses the property instead of 60. The comment above it has to change, because it states the 60 as fact. The file's opening comment describes the periodic jobs on `_time`, so I'll add a sentence there saying this interval comes from the command line. A later reader then won't look for it among the settings.

Here is a concrete case. Started with no arguments, the property yields 60. When `_time` first reaches `_saveAt`, the world saves and `_saveAt` becomes `_time + 60`, exactly as now. Started with `--autosave 15`, the previous argument is "--autosave", the value "15" parses, and the interval is 15. A save at `_time` 100 sets the next one due at 115. With `--autosave=2`, the value becomes `Math.Max(5, 2)`, so saves come every 5 seconds. With `--autosave=0`, the `> 0` test fails on every frame and no timed save happens. With `--autosave=soon`, the console shows the ignored value and the interval stays 60.

Some edge cases. "Infinity" parses and passes `>= 0`, and `Math.Max(5, ∞)` is infinite. `_saveAt` then never comes due after the first timed save, so only that one save happens. That is harmless, so I won't special-case it. `--autosave` followed by `--netreport` treats "--netreport" as a bad value and prints the note. `Contains` still sees `--netreport`, so that option keeps working. Unless it is 0, the option changes neither `_saveAt`'s starting value nor when the first save happens. Otherwise it only changes how far ahead each following save is scheduled.

I'm keeping the server side out of this on purpose. Under `_net != null`, the player record goes up every 20 seconds, or at once when `SaveRequested` is set. The server probably counts on that cadence, and the task is about local disk writes, so that block stays as it is. Crop growth every 5 seconds and the other `_time` jobs are untouched as well.

A test should pin down the parsing more than the timing. Given argument lists of none, `--autosave 15`, `--autosave=2`, `--autosave=0`, `--autosave=-3` and a dangling `--autosave`, the property should give 60, 15, 5, 0, 60 and 60. A run under a comma-decimal culture should still read "7.5" as 7.5. The existing tests reach private statics by reflection. This one is an instance property that depends on the constructor's arguments, so it probably needs a small test hook or a full `Game` construction, and I still have to check which is practical. A frame-level check that `SaveWorld` isn't called with 0 would be a good addition if a headless `Game` can be stepped.

Nothing a caller sees changes without the new option. No names other files use are touched, no protocol or stored setting moves, and an offline world started plainly still saves once a minute.

@@ -5,7 +5,8 @@
  * runs sky, input, movement, mobs, fluids, machines, pickups and network sends in a fixed order,
  * because later steps read what earlier ones set (for example, mob senses use this frame's speed
  * and light). Periodic jobs share one clock, _time, and each keeps its own next-due field.
- * CloudTick keeps the settings in step with the signed-in account.
+ * CloudTick keeps the settings in step with the signed-in account. The offline autosave interval
+ * comes from the command line (--autosave), not from the synced settings.
  */
 using System.Numerics;
 using LateCraft.Core;
@@ -84,6 +85,39 @@
     /// the account copy can be compared by age.
     /// </summary>
     private static long NowMs => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Seconds between offline world saves, from "--autosave N" or "--autosave=N" on the command
+    /// line. 60 when not given; 0 turns timed saves off; anything else below 5 becomes 5, so a
+    /// tiny value cannot make the world save nearly every frame. Read once, on first use; if the
+    /// option is given twice, the last one wins.
+    /// </summary>
+    private double AutosaveEvery
+    {
+        get
+        {
+            if (_autosaveEvery is { } known) return known;
+            double every = 60;
+            string prev = null;
+            foreach (var a in _args)
+            {
+                // The value is either glued on with '=' or the argument right after the flag.
+                string val = a.StartsWith("--autosave=") ? a["--autosave=".Length..]
+                    : prev == "--autosave" ? a : null;
+                prev = a;
+                if (val == null) continue;
+                if (double.TryParse(val, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var s) && s >= 0)
+                    every = s == 0 ? 0 : Math.Max(5, s);
+                else Console.WriteLine($"AUTOSAVE ignored \"{val}\": give a number of seconds, or 0 for off");
+            }
+            _autosaveEvery = every;
+            return every;
+        }
+    }
+
+    /// <summary>The interval once read from the command line; null until first asked.</summary>
+    private double? _autosaveEvery;
 
     /// <summary>
     /// Runs in two phases. Until _cloudReady is set, it fetches the account's copy and settles
@@ -528,10 +562,11 @@
                 // matching the local rate of 2.2.
                 p.Walk += new Vector2(p.Shown.Pos.X - was.X, p.Shown.Pos.Z - was.Z).Length() * 2.2f;
             }
-        // Offline, the world saves every 60 seconds of game time.
-        if (_net == null && _time >= _saveAt)
-        {
-            _saveAt = _time + 60;
+        // Offline, the world saves every AutosaveEvery seconds of game time: 60 unless set with
+        // --autosave, and never on a timer when that is 0.
+        if (_net == null && AutosaveEvery > 0 && _time >= _saveAt)
+        {
+            _saveAt = _time + AutosaveEvery;
             SaveWorld();
         }
         if (_net != null)
